On the sync screen every controller gets the keyboard prompt. The controller titles are loaded from the same localization entries as the keyboard titles, so switching to a gamepad changes nothing on screen. The attack icon also stays the same for every device. A player on a controller is told to press something their device does not have.

Each controller family the input manager reports (X360/XOne, Sony, Switch) should get its own title wording and attack icon. The screen should still show sensible text when a language has no controller wording yet, and still work when no icon has been assigned.

Today `Start` fills four strings from `LocalizationManager.DictionaryLanguages`. `_firstTitleKeyboard` and `_firstTitleController` both read "synchFirstTitlePcKeyboard". `_scndTitleKeyboard` and `_scndTitleController` both read "synchScndTitlePcKeyboard". `SetInputTitles` switches on the device name and calls either `KeyboardTitles` or `ControllerTitles`. Those two methods write the same text into `FirstTitle` and `ScndTitle`. The whole per-device switch therefore has no visible effect: a change from "Keyboard" to "Sony" rewrites the titles with identical strings. The split between keyboard and controller prompts was clearly meant to exist, but it never got its own data.

There is a second gap next to it. `FirstAttackIcon` and `SecondAttackIcon` show whatever sprite the scene gave them, and nothing in the input handling touches them. So even with correct wording, the icon would still show one fixed button glyph. Since the titles and icons together form the "press this" prompt, I want one place that updates both.

The device names already split into four groups. "Mouse" and "Keyboard" are the keyboard group. "X360" and "XOne" share a button layout. "Sony" and "Switch" each have their own. I keep exactly these groups. X360 and XOne share one set of strings and one sprite, so a translator does not have to write the same sentence twice. Any other name still leaves the screen untouched, as the present comment promises. I keep that behaviour and only widen the comment to cover icons.

For wording, each group reads its own entries: "synchFirstTitlePcXOne", "synchFirstTitlePcSony", "synchFirstTitlePcSwitch", and the matching "synchScndTitlePc…" entries. The keyboard keys stay as they are. The risk is that the language tables do not have these entries yet. The indexer the file uses now would then probably throw, since `DictionaryLanguages` is most likely a plain `Dictionary<string, string>`, and `Start` would abort before the titles are set.

So the new entries are read through a small static helper. It uses `TryGetValue` and returns a fallback when the key is missing or its text is empty. The fallback chain is family entry, then a shared "synchFirstTitlePcController" / "synchScndTitlePcController" entry, then the keyboard text. A language that only adds the generic controller sentence is still better than today. A language that adds nothing keeps exactly today's output. That fallback rule is the one thing that still has to be checked against the real type of `DictionaryLanguages`. If it is not a dictionary, the helper needs another lookup.

I considered building the key by concatenating "synchFirstTitlePc" with `_currentInput` at switch time. That would make X360 and XOne need separate entries, and it would push dictionary lookups into the per-frame path whenever the device changes. Loading all strings once in `Start`, as the file does now for the four strings, keeps `Update` cheap and keeps every lookup in one place. The keyboard strings keep using the direct indexer, because they exist today and a missing keyboard entry should stay as loud as it is now.

For icons I add four public `Sprite` fields: `KeyboardAttackSprite`, `XOneAttackSprite`, `SonyAttackSprite` and `SwitchAttackSprite`. These are new inspector slots. Existing scenes will have them unset, so the screen must behave as before when they are null. `Start` therefore records the sprites that `FirstAttackIcon` and `SecondAttackIcon` carry from the scene before `SetInputTitles` runs. When a group's sprite is null, those recorded sprites are put back. The two icons get separate defaults because the scene may have given them different images.

The null check on the sprite uses `!= null`, not `??`. Unity overrides equality for its objects, and the null-coalescing operator bypasses that, so a destroyed or unassigned reference would slip through. The file already leans on Unity objects everywhere, and the explicit comparison is the safe form.

`KeyboardTitles` and `ControllerTitles` collapse into one method that takes the two titles and the sprite. With four groups, two near-identical methods would become four, each differing only in which fields it reads. One parameterised method keeps the switch readable. The cases that share a group now fall through, instead of repeating the same call and `break`. Both removed methods are private, so nothing outside the class depends on them. `SynchronizingController` only uses `HideSuccessTitle`, `ShowSuccessTitle`, `HideFirstPart` and `FlickrSymbol`, and the scene only assigns the `SynchScreen` reference, so none of that changes.

Swapping `Image.sprite` does not touch the image colour. All the fades in this class go through `DOFade` on that colour's alpha, so a sprite swap in the middle of a fade does not break it. On touch interfaces `Start` fades `FirstAttackIcon` to zero right after the prompts are set, and `ShowSecondPart` never fades `SecondAttackIcon` in. The swap still happens there but stays invisible, which is harmless. The mobile titles (`FirstTitleMobile`, `ScndTitleMobile2`, `ScndSubtitleMobile`) are not device-dependent today, and I leave them alone.

Ordering in `Start` matters. The default sprites must be captured before `SetInputTitles` runs, because that first call may already replace them. So the capture sits in the loading block, ahead of the line that reads `_inputManager.LastInput`. The existing comment about `_lastInput` starting equal to the current device still holds. It now covers the whole prompt rather than just the titles, and I reword it to say so.

Take a player on a controller reporting "Sony", in a language that has "synchFirstTitlePcSony" but no second-step Sony entry, and no generic controller entries. Today `FirstTitle` shows the "synchFirstTitlePcKeyboard" text, `ScndTitle` shows the "synchScndTitlePcKeyboard" text, and the icons keep their scene sprites. Afterwards `FirstTitle` shows the Sony first-step text. `ScndTitle` falls back through the missing controller entry to the keyboard second-step text. The icons show `SonyAttackSprite` if it is assigned, or stay on the scene sprites if it is not.

Second example: the device flips from "XOne" to "Mouse". Today `Update` sees the name change, calls `SetInputTitles`, and writes the same strings again. Afterwards it writes the keyboard strings and `KeyboardAttackSprite`, or the recorded defaults if that slot is empty. A device named anything outside the six cases, such as a future "Touch" value, still changes nothing.

A test should pin down the fallback chain for a missing family key, a missing generic controller key and an empty string. It should check that X360 and XOne produce identical prompts. It should check that unassigned sprite slots restore the original sprites for both icons separately. It should also check that an unknown device name leaves text and sprites as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs the text and icon fades of the two-step sync screen. Start loads localized titles and, on
  * touch interfaces, swaps the first title for its mobile variant almost at once. Update watches
- * the InputManager's last input device and rewrites the titles when its name changes.
+ * the InputManager's last input device and rewrites the titles and attack icons when its name
+ * changes, using the wording and sprite of the keyboard or of the controller family in use.
  * HideFirstPart, run as a coroutine, fades the first step out, reveals the second step and then
  * sets CanBeat. The remaining methods fade the success title and blink the X symbol.
  */
@@ -35,6 +36,15 @@
         public Image FirstAttackIcon;
         public Image SecondAttackIcon;
 
+        /// <summary>
+        /// Attack prompt sprites per device family. X360 and XOne share XOneAttackSprite. A slot
+        /// left empty keeps the sprite the icon had in the scene.
+        /// </summary>
+        public Sprite KeyboardAttackSprite;
+        public Sprite XOneAttackSprite;
+        public Sprite SonyAttackSprite;
+        public Sprite SwitchAttackSprite;
+
         public GameObject FirstTitleGo;
         public GameObject ScndTitlesGo;
 
@@ -54,19 +64,39 @@
 
         private string _firstTitleKeyboard;
         private string _scndTitleKeyboard;
-        private string _firstTitleController;
-        private string _scndTitleController;
+        private string _firstTitleXOne;
+        private string _scndTitleXOne;
+        private string _firstTitleSony;
+        private string _scndTitleSony;
+        private string _firstTitleSwitch;
+        private string _scndTitleSwitch;
+
+        private Sprite _defaultFirstAttackSprite;
+        private Sprite _defaultScndAttackSprite;
         
         private void Start()
         {
             _inputManager = Finder.FindInputManager();
             _firstTitleKeyboard = LocalizationManager.DictionaryLanguages["synchFirstTitlePcKeyboard"];
-            _firstTitleController = LocalizationManager.DictionaryLanguages["synchFirstTitlePcKeyboard"];
             _scndTitleKeyboard = LocalizationManager.DictionaryLanguages["synchScndTitlePcKeyboard"];
-            _scndTitleController = LocalizationManager.DictionaryLanguages["synchScndTitlePcKeyboard"];
+
+            // Each controller family reads its own entry, then the shared controller entry, then
+            // the keyboard text, so a language without controller wording still shows a title.
+            var firstTitleController = LocalizedOr("synchFirstTitlePcController", _firstTitleKeyboard);
+            var scndTitleController = LocalizedOr("synchScndTitlePcController", _scndTitleKeyboard);
+            _firstTitleXOne = LocalizedOr("synchFirstTitlePcXOne", firstTitleController);
+            _scndTitleXOne = LocalizedOr("synchScndTitlePcXOne", scndTitleController);
+            _firstTitleSony = LocalizedOr("synchFirstTitlePcSony", firstTitleController);
+            _scndTitleSony = LocalizedOr("synchScndTitlePcSony", scndTitleController);
+            _firstTitleSwitch = LocalizedOr("synchFirstTitlePcSwitch", firstTitleController);
+            _scndTitleSwitch = LocalizedOr("synchScndTitlePcSwitch", scndTitleController);
+
+            // The scene sprites are kept before the first swap so empty sprite slots can restore them.
+            _defaultFirstAttackSprite = FirstAttackIcon.sprite;
+            _defaultScndAttackSprite = SecondAttackIcon.sprite;
             
             // _lastInput starts equal to the current device, so Update does not redo the titles
-            // set just below.
+            // and icons set just below.
             _currentInput = _inputManager.LastInput.ToString();
             _lastInput = _currentInput;
             SetInputTitles();
@@ -93,41 +123,47 @@
 
         private void SetInputTitles()
         {
-            // Mouse and Keyboard use the keyboard titles, and the four controller names use the
-            // controller titles; any other name leaves the text as it was.
+            // Mouse and Keyboard use the keyboard prompts, X360 and XOne share one controller
+            // prompt, and Sony and Switch each have their own; any other name leaves the text and
+            // icons as they were.
             switch (_currentInput)
             {
                 case "Mouse":
-                    KeyboardTitles();
-                    break;
                 case "Keyboard":
-                    KeyboardTitles();
+                    ApplyPrompts(_firstTitleKeyboard, _scndTitleKeyboard, KeyboardAttackSprite);
                     break;
                 case "X360":
-                    ControllerTitles();
-                    break;
                 case "XOne":
-                    ControllerTitles();
+                    ApplyPrompts(_firstTitleXOne, _scndTitleXOne, XOneAttackSprite);
                     break;
                 case "Sony":
-                    ControllerTitles();
+                    ApplyPrompts(_firstTitleSony, _scndTitleSony, SonyAttackSprite);
                     break;
                 case "Switch":
-                    ControllerTitles();
-                    break;
-            }
-        }
-
-        private void KeyboardTitles()
-        {
-            FirstTitle.text = _firstTitleKeyboard;
-            ScndTitle.text = _scndTitleKeyboard;
-        }
-
-        private void ControllerTitles()
-        {
-            FirstTitle.text = _firstTitleController;
-            ScndTitle.text = _scndTitleController;
+                    ApplyPrompts(_firstTitleSwitch, _scndTitleSwitch, SwitchAttackSprite);
+                    break;
+            }
+        }
+
+        private void ApplyPrompts(string firstTitle, string scndTitle, Sprite attackSprite)
+        {
+            FirstTitle.text = firstTitle;
+            ScndTitle.text = scndTitle;
+
+            // Only the sprite changes; the image colour, and so any running fade, is left alone.
+            FirstAttackIcon.sprite = attackSprite != null ? attackSprite : _defaultFirstAttackSprite;
+            SecondAttackIcon.sprite = attackSprite != null ? attackSprite : _defaultScndAttackSprite;
+        }
+
+        private static string LocalizedOr(string key, string fallback)
+        {
+            string text;
+            if (LocalizationManager.DictionaryLanguages.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return fallback;
         }
 
         /// <summary>
